The bandit deal terms are fixed numbers written twice: the extension interest appears both in Pedro's lines and as a debt multiplier, and the reduced-payment surcharge appears in two of Pedro's lines and again as a factor in the settlement code. To rebalance a deal, a designer has to find every copy by hand and keep them in step, and one missed copy means Pedro says one rate while another is charged. The extension interest, the master-negotiation extension interest and the reduced-payment surcharge should be tunable in the Inspector. The dialogue text and the amounts actually charged must always agree. The current values stay the defaults.

Today the extension path hard-codes its rate twice. The ext_ask line says "your debt grows by 15%", and the ext_confirm node carries debtMultiplier = 1.15f. A comment right above that node already admits the two have to match. The master-negotiation extension has the same split. "Only 5% interest" appears in two places, in the player's you_master_ext line and in Pedro's master_ext line, and the 1.05f multiplier sits as the last positional argument to Add. The reduced payment is worse. Pedro's reduced_confirm and master_reduced lines both promise 2%, but the surcharge is applied as a bare `* 1.02f` in the PayReduced branch of OnTalkFinished, far from both texts.

None of these numbers can be tuned without editing code. All of them are balance knobs, and a designer would want to adjust them alongside the other weekly economy values. Because each rate lives in two or three places, there is a real chance that the text and the charge drift apart.

I want one serialized percentage per rule. `extensionInterestPercent` defaults to 15, `masterExtensionInterestPercent` to 5, and `reducedPaySurchargePercent` to 2. They sit under their own Inspector header next to the existing typing and voice settings, each with a `[Range(0f, 100f)]` in the same style as the pitch fields. Texts are formatted from the percentage with `0.##`, so the default 15 still prints "15%". Each multiplier is derived as `1f + percent / 100f`. The percentage is the single source, and the text and the arithmetic both come from it.

I prefer storing percentages over storing multipliers. The dialogue speaks in percent, and a designer typing "15" is less error-prone than typing "1.15". Deriving the text from a multiplier would require `(m - 1) * 100`, and that invites rounding noise in the printed line.

I am deliberately leaving out the two debt-reduction endings. Their lines spell the amounts as words, "Five percent" and "Three percent". Turning those into digits would change what the player reads even at default values, and the task asks that nothing change at the defaults. The "Half now." choice's fixed 0.5 stays too. Its amount is not stated as a percentage anywhere in the dialogue, so there is nothing to keep in sync there.

Timing matters. BuildDialogue runs once from Awake, and serialized Inspector values are already in place by then. So the fixed nodes pick up whatever the scene or prefab sets. A change made at runtime after Awake would not reach the fixed texts. OnTalkFinished, however, reads the surcharge fresh on every settlement, so a runtime change would make the charge differ from what Pedro said. I will say plainly on the field header that the texts are built in Awake. That makes clear the values are meant to be set in the Inspector, not during play. Rebuilding nodes on every GetNode call just for this would be heavier than the problem warrants.

The comments that quote literal numbers have to follow. The DialogueNode.debtMultiplier summary says it "is 1.15 on ext_confirm, 1.05 on master_ext". That becomes a statement about the defaults. The ext_confirm comment about 1.15 matching ext_ask's 15%, the master_ext comment about "leaves 1.05", the reduced_confirm note about "the 2%", and the PayReduced worked example with "× 1.02" all get reworded to refer to the configured surcharge or interest. Otherwise they would become false once someone tunes the values.

Here are two examples. A 1000 debt taking the plain extension becomes 1150 today. With the defaults it still becomes 1150, because 1 + 15/100 gives 1.15 and Pedro still says "grows by 15%". If a designer sets the extension interest to 10, Pedro says "grows by 10%" and the debt becomes 1100. For a reduced payment with quota 500, a negotiation fraction of 0.5 and a debt of 3000, today's result is (3000 − 250) × 1.02 = 2805. At the default that is unchanged. With the surcharge set to 4, both reduced-payment lines say "4%" and the debt becomes 2750 × 1.04 = 2860.

Compatibility holds. Every public name stays, and the new fields are additive. No default changes, so scenes that wire up the bandit, such as the example that sets typingClip and playerVoiceClip and hooks StartTalk to Pedro's OnInteract, behave exactly as before. PlayerStats still multiplies totalDebt by node.debtMultiplier; it just receives a derived value instead of a literal. Nothing stored or sent elsewhere depends on these constants. The only edge worth noting is a non-whole percentage. `0.##` shows up to two decimals, and the decimal separator follows the current culture, which is acceptable for on-screen text.

A test should pin down that the default values reproduce the current ext_ask, you_master_ext, master_ext, reduced_confirm and master_reduced texts character for character. It should also check that ext_confirm's multiplier is 1.15 and master_ext's is 1.05 within float tolerance. Another case should set each percentage to a different value before Awake and assert that the text shows the new number and that the matching multiplier or the PayReduced debt result uses the same rate. Among other things, the 3000 / 250 / 4% case should yield 2860.

@@ -84,8 +84,9 @@
     public float outcomeDelay = 1.5f; // seconds of silence before effects apply
 
     /// <summary>
-    /// Stays 1 unless set. It is 1.15 on ext_confirm, 1.05 on master_ext, and 0.95 or 0.97 on the
-    /// two debt-reduction endings, so a 1000 debt scaled by 1.15 becomes 1150.
+    /// Stays 1 unless set. By default it is 1.15 on ext_confirm and 1.05 on master_ext, both
+    /// derived from BanditDialogue's deal-term percentages, and 0.95 or 0.97 on the two
+    /// debt-reduction endings, so a 1000 debt scaled by 1.15 becomes 1150.
     /// </summary>
     public float debtMultiplier = 1f;
 }
@@ -110,6 +111,16 @@
     [Header("Player Voice (plays once per hero node)")]
     public AudioClip playerVoiceClip;
     [Range(0.5f, 2f)] public float playerVoicePitch = 1f;
+
+    /// <summary>
+    /// Deal terms in percent. Pedro's lines and the amounts charged are both derived from these,
+    /// so they always agree. The fixed node texts are built once in Awake, so set these in the
+    /// Inspector rather than at runtime.
+    /// </summary>
+    [Header("Deal Terms  (percent; texts built from these in Awake)")]
+    [Range(0f, 100f)] public float extensionInterestPercent       = 15f;
+    [Range(0f, 100f)] public float masterExtensionInterestPercent = 5f;
+    [Range(0f, 100f)] public float reducedPaySurchargePercent     = 2f;
 
     [Header("Built-in nodes  (used only when no asset assigned)")]
     public List<DialogueNode> nodes = new();
@@ -154,7 +165,7 @@
         Add("you_half",         "You", "I can pay half now.",                DialogueNodeType.Message, "reduced_ask");
         Add("you_broke",        "You", "I don't have it.",                   DialogueNodeType.Message, "no_money");
         Add("you_master_ask",   "You", "I have a proposition for you.",      DialogueNodeType.Message, "master_ask");
-        Add("you_master_ext",   "You", "Give me one week. Only 5% interest.",DialogueNodeType.Message, "master_ext");
+        Add("you_master_ext",   "You", $"Give me one week. Only {masterExtensionInterestPercent:0.##}% interest.",DialogueNodeType.Message, "master_ext");
         Add("you_debt_intro",   "You", "I want to talk about the total debt.",DialogueNodeType.Message, "debt_intro");
         Add("you_debt_rejected","You", "Never mind. Here's the money.",      DialogueNodeType.Message, "debt_rejected");
 
@@ -167,11 +178,11 @@
 
         Add("ext_ask",
             "Pedro",
-            "More time? Fine. But your debt grows by 15%.",
+            $"More time? Fine. But your debt grows by {extensionInterestPercent:0.##}%.",
             DialogueNodeType.Message, "ext_confirm");
 
         // Built directly rather than through Add, with every effect at zero except debtMultiplier.
-        // The 1.15 matches the 15% named in ext_ask's text.
+        // The multiplier comes from extensionInterestPercent, the same value named in ext_ask's text.
         nodes.Add(new DialogueNode
         {
             id          = "ext_confirm",
@@ -180,14 +191,15 @@
             type        = DialogueNodeType.Outcome,
             outcome     = DialogueOutcome.GetExtension,
             // effects live on the DESTINATION node (this one) — no duplication on the choice
-            debtMultiplier = 1.15f
+            debtMultiplier = 1f + extensionInterestPercent / 100f
         });
 
         Add("reduced_ask", "Pedro", "Half? You've got nerve... Fine.",
             DialogueNodeType.Message, "reduced_confirm");
-        // The positional 5f lands on joyEffect, the first optional float after outcome. The 2%
-        // named in the text is applied separately in OnTalkFinished's PayReduced branch.
-        Add("reduced_confirm", "Pedro", "I'll add 2% to what's left. Don't make a habit of this.",
+        // The positional 5f lands on joyEffect, the first optional float after outcome. The
+        // surcharge named in the text is applied separately in OnTalkFinished's PayReduced branch,
+        // both from reducedPaySurchargePercent.
+        Add("reduced_confirm", "Pedro", $"I'll add {reducedPaySurchargePercent:0.##}% to what's left. Don't make a habit of this.",
             DialogueNodeType.Outcome, null, DialogueOutcome.PayReduced, 5f);
 
         // ---------------------------------------------------------------
@@ -197,12 +209,14 @@
             DialogueNodeType.Message, "master_choice");
 
         // The 10f is again joyEffect, double the 5f given by the basic reduced-pay path.
-        Add("master_reduced", "Pedro", "Deal. 2% gets added to the remainder. Don't push it.",
+        Add("master_reduced", "Pedro", $"Deal. {reducedPaySurchargePercent:0.##}% gets added to the remainder. Don't push it.",
             DialogueNodeType.Outcome, null, DialogueOutcome.PayReduced, 10f);   // master bonus
 
-        // The three zeros fill joy, energy and money, which leaves 1.05 as the debt multiplier.
-        Add("master_ext", "Pedro", "One week. Only 5% interest. Don't disappoint.",
-            DialogueNodeType.Outcome, null, DialogueOutcome.GetExtension, 0f, 0f, 0f, 1.05f);
+        // The three zeros fill joy, energy and money, which leaves the multiplier derived from
+        // masterExtensionInterestPercent (1.05 by default) as the debt multiplier.
+        Add("master_ext", "Pedro", $"One week. Only {masterExtensionInterestPercent:0.##}% interest. Don't disappoint.",
+            DialogueNodeType.Outcome, null, DialogueOutcome.GetExtension, 0f, 0f, 0f,
+            1f + masterExtensionInterestPercent / 100f);
 
 
         // ---------------------------------------------------------------
@@ -307,11 +321,11 @@
                 s.totalDebt -= s.weeklyQuota;
                 break;
             case DialogueOutcome.PayReduced:
-                // Example: with quota 500 and a fraction of 0.5, paid is 250, and a debt of 3000
-                // becomes (3000 − 250) × 1.02 = 2805.
+                // Example: with quota 500, a fraction of 0.5 and the default 2% surcharge, paid is
+                // 250, and a debt of 3000 becomes (3000 − 250) × 1.02 = 2805.
                 float paid = s.weeklyQuota * PerkManager.Instance.GetNegotiationFraction();
                 s.money     -= paid;
-                s.totalDebt  = (s.totalDebt - paid) * 1.02f;
+                s.totalDebt  = (s.totalDebt - paid) * (1f + reducedPaySurchargePercent / 100f);
                 break;
             // No payment is made here; any debt growth comes only from the node's debtMultiplier.
             case DialogueOutcome.GetExtension:
